When more than six units are selected, the unit info panel lists the first six and silently drops the rest. The player cannot tell from the panel whether the six shown are the whole selection or only part of a larger group. The panel should also say how many selected units are left off the list, for example "+2 more" when eight are selected. The six listed units must stay in the same places, with the same text and colours. Selections of six or fewer should look exactly as they do today.

DrawUnitInfo takes the human player and returns early when nothing is selected. Otherwise it draws the panel background 100 px above the bottom edge. A single unit gets one row with its Gid and its health as a truncated percentage. For two or more units, a chain of guarded blocks writes the units out one by one. Units one to three go in a column with names at x=170 and health at x=250, at 80, 60 and 40 px above the bottom. Units four to six go in a second column at x=340 and x=420 on the same three rows. The last guard is `NumOfSelectedUnits > 5`, so index 5 is the highest one ever read. Nothing checks for a seventh unit, and nothing tells the player that units were skipped.

The gap is informational. A drag box over a large group fills the panel the same way for seven units as for seventy. The doc comment already says the method lists at most the first six units, so the cap is intended. What is missing is an indication that the cap was hit. The fix should keep the cap and add a short line that counts the rest.

The unrolled blocks make this harder than it should be. Each of the six blocks repeats the same pair of DrawString calls with different literal coordinates. Adding a seventh branch for the overflow would put another hand-placed block on top of six others that already have to be kept in step. The coordinates follow a regular pattern. For list position i, the column is i / 3 and the row is i % 3. The name x is 170 plus 170 per column, the health x is 80 to the right of the name, and y is screenSize.Y − 80 plus 20 per row. I plan to replace the six guarded blocks with one loop over `Math.Min(NumOfSelectedUnits, maxListedUnits)` that works out each position from those numbers.

The numbers go into a few private constants next to the fields: the six-unit cap, three rows, a 170 px column width and a 20 px row height. The overflow check uses the same cap, so the "how many are shown" and "how many are left" sums cannot drift apart. The pixel origins 170 and 80 stay as literals, the same way the rest of the method writes its coordinates.

I am checking that the loop puts every unit exactly where the old blocks did. For i=0 the loop gives column 0 and row 0, so (170, Y−80) for the name and (250, Y−80) for health, as before. For i=3 it gives column 1 and row 0, so 170+170 = 340 and 340+80 = 420 at Y−80, which matches the old fourth block. For i=5 it gives column 1 and row 2, so y = Y−80+40 = Y−40 at x=340 and 420, which also matches. The text is built the same way, `"HP " + (int)(Health * 100) + " %"`, and the colours stay White for the name and Tan for health. The single-unit branch is not touched, so its row at x=180/260 and Y−60 stays as it is.

The overflow line is drawn only when `NumOfSelectedUnits > maxListedUnits`. It reads "+N more", where N is the count minus six, and sits at (170, screenSize.Y − 20). That is the next 20 px step below the third row, under the first column. It stays inside the 100 px band the background is drawn into, but the unitinfo texture still has to be checked to see that its artwork reaches that low. At a 768 px screen height, eight selected units give the same six rows as today plus "+2 more" at (170, 748). Four selected units give three names in the first column and one at (340, 688), with no extra line, the same as today.

Boundaries: exactly six selected gives no overflow line because the test is strict. Seven gives "+1 more". Two gives the same two rows as before. The old `> 0` guard inside the else branch was always true there, because zero returns early and one takes the other branch. `Math.Min` also keeps the loop from reading past index 5, just as the old guard chain did. The loop only relies on the selection indexer already used with literal indices, and on `Math` from System, which is already imported.

Nothing outside the method changes for callers. The constructor, Init, Draw, MiniMapClicked and the public drag fields keep their signatures and behaviour. Input handling sets those fields the same way. Draw still calls DrawUnitInfo between the selection box and the minimap, so draw order is unchanged.

Three comments become incomplete and need updating. The file header describes the panel as showing gid and health, so it should also mention the count. The DrawUnitInfo doc comment should say that selections beyond six are counted. The layout comment above the single/multi split should name the extra line 20 px above the bottom. The two comments inside the old unrolled blocks, about each guard adding the next unit and about units four to six filling the second column, go away with those blocks. A short comment on the loop replaces them and describes how the column and row are worked out.

A test would fake a human player with N selected units and record DrawString calls. For N from 2 to 6 it should check that the positions and strings match the old fixed coordinates exactly. For N of 7 and 12 it should check for "+1 more" and "+6 more" at (170, Y−20), and that no unit beyond index 5 is read. For N equal to 1 it should check that the single row at Y−60 is unchanged and that no count line is drawn.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-game overlay on top of the scene: a selection rectangle while dragging, a panel
- * with the selected units' gid and health, the minimap and a build version label. The constructor
+ * with the selected units' gid and health, a count of any selected units beyond the listed ones,
+ * the minimap and a build version label. The constructor
  * stores the screen size, creates the minimap and reads the version once from the running
  * assembly. Init must run before Draw, because it creates the sprite batch and loads the fonts and
  * textures that Draw uses. Callers set the public startDrag, stopDrag and selectionbox fields to
@@ -34,6 +35,13 @@
         private SpriteFont debugFont;
         private Texture2D pixel;
         private Texture2D unitsInfo;
+
+        // Layout of the multi-unit list in the unit info panel: up to maxListedUnits entries in
+        // columns of unitListRows rows. Selections beyond that are summarised in one count line.
+        private const int maxListedUnits = 6;
+        private const int unitListRows = 3;
+        private const int unitListColumnWidth = 170;
+        private const int unitListRowHeight = 20;
 
         /// <summary>
         /// Drag corners in screen pixels. DrawSelection passes both by ref to MathUtils.SafeSquare,
@@ -124,7 +132,8 @@
 
         /// <summary>
         /// Casts the entry at CMDGateway.hpref in CMDGateway.players to HPlayer, so that entry must
-        /// be an HPlayer. It lists at most the first six selected units.
+        /// be an HPlayer. It lists at most the first six selected units and, when more are
+        /// selected, draws a line counting the ones left off the list.
         /// </summary>
         private void DrawUnitInfo(SpriteBatch spriteBatch)
         {
@@ -139,7 +148,8 @@
             spriteBatch.Draw(unitsInfo, new Vector2(150, screenSize.Y-100), Color.White);        
 
             // A single unit gets one row 60 px above the bottom. With more units, the list uses
-            // three rows at 80, 60 and 40 px above the bottom, in two columns.
+            // three rows at 80, 60 and 40 px above the bottom, in two columns. When more than six
+            // are selected, a line 20 px above the bottom counts the rest.
             if (p.NumOfSelectedUnits == 1)
             {
                 spriteBatch.DrawString(gunplay, p.selectedUnits[0].Gid, new Vector2(180, screenSize.Y-60), Color.White);
@@ -149,39 +159,25 @@
             }
             else
             {
-                if (p.NumOfSelectedUnits > 0)
+                // Units fill the first column top to bottom, then the second. For example, four
+                // selected units fill the first column and the top row of the second, with names
+                // at x=170 or x=340 and health 80 px to their right.
+                int shown = Math.Min(p.NumOfSelectedUnits, maxListedUnits);
+                for (int i = 0; i < shown; i++)
                 {
-                    spriteBatch.DrawString(gunplay, p.selectedUnits[0].Gid, new Vector2(170, screenSize.Y - 80), Color.White);
-                    spriteBatch.DrawString(gunplay, "HP " + (int)(p.selectedUnits[0].Health * 100) + " %", new Vector2(250, screenSize.Y - 80), Color.Tan);
+                    int column = i / unitListRows;
+                    int row = i % unitListRows;
+                    int nameX = 170 + column * unitListColumnWidth;
+                    float y = screenSize.Y - 80 + row * unitListRowHeight;
+
+                    spriteBatch.DrawString(gunplay, p.selectedUnits[i].Gid, new Vector2(nameX, y), Color.White);
+                    spriteBatch.DrawString(gunplay, "HP " + (int)(p.selectedUnits[i].Health * 100) + " %", new Vector2(nameX + 80, y), Color.Tan);
                 }
-                // Each guard adds the next unit only if that many are selected. For example, four
-                // selected units fill the first column and the top row of the second.
-                if (p.NumOfSelectedUnits > 1)
+
+                // Units past the listed ones are only counted, below the first column.
+                if (p.NumOfSelectedUnits > maxListedUnits)
                 {
-                    spriteBatch.DrawString(gunplay, p.selectedUnits[1].Gid, new Vector2(170, screenSize.Y - 60), Color.White);
-                    spriteBatch.DrawString(gunplay, "HP " + (int)(p.selectedUnits[1].Health * 100) + " %", new Vector2(250, screenSize.Y - 60), Color.Tan);
-                }
-                if (p.NumOfSelectedUnits > 2)
-                {
-                    spriteBatch.DrawString(gunplay, p.selectedUnits[2].Gid, new Vector2(170, screenSize.Y - 40), Color.White);
-                    spriteBatch.DrawString(gunplay, "HP " + (int)(p.selectedUnits[2].Health * 100) + " %", new Vector2(250, screenSize.Y - 40), Color.Tan);
-                }
-                if (p.NumOfSelectedUnits > 3)
-                {
-                    // Units four to six fill the second column, with names at x=340 and health at
-                    // x=420.
-                    spriteBatch.DrawString(gunplay, p.selectedUnits[3].Gid, new Vector2(340, screenSize.Y - 80), Color.White);
-                    spriteBatch.DrawString(gunplay, "HP " + (int)(p.selectedUnits[3].Health * 100) + " %", new Vector2(420, screenSize.Y - 80), Color.Tan);
-                }
-                if (p.NumOfSelectedUnits > 4)
-                {
-                    spriteBatch.DrawString(gunplay, p.selectedUnits[4].Gid, new Vector2(340, screenSize.Y - 60), Color.White);
-                    spriteBatch.DrawString(gunplay, "HP " + (int)(p.selectedUnits[4].Health * 100) + " %", new Vector2(420, screenSize.Y - 60), Color.Tan);
-                }
-                if (p.NumOfSelectedUnits > 5)
-                {
-                    spriteBatch.DrawString(gunplay, p.selectedUnits[5].Gid, new Vector2(340, screenSize.Y - 40), Color.White);
-                    spriteBatch.DrawString(gunplay, "HP " + (int)(p.selectedUnits[5].Health * 100) + " %", new Vector2(420, screenSize.Y - 40), Color.Tan);                    
+                    spriteBatch.DrawString(gunplay, "+" + (p.NumOfSelectedUnits - maxListedUnits) + " more", new Vector2(170, screenSize.Y - 20), Color.White);
                 }
             }
 
